Several tests check how many times a pattern appears in a command's output, and each one writes the same `Assert.Equal(n, Regex.Matches(text, pattern).Count)` by hand. That covers hotbar Wood rows, Stone stacks on the second warehouse page, enabled claim buttons and light intensities. When one of these fails, xUnit reports only two numbers and drops the inventory or screen text that explains the mismatch. I want every such count check written once, and a failure should show the pattern and the output it searched. Each count and pattern must stay exactly as strict as it is now.

Five assertions in this class have the same shape. In the warehouse test, `Assert.Equal(7, Regex.Matches(inventory, @"\(\d,0\) Wood").Count)` checks the hotbar Wood rows and `Assert.Equal(2, Regex.Matches(second, "Stone ×50").Count)` checks the second page. The reward test does `Assert.Equal(3, Regex.Matches(text, @"\[on\] Забрать").Count)`. The effects test does the same twice, once for the twelve "Light intensity 3.2" lines and once for the two `Light intensity 0\b` lines. In every case the text comes from `session.Do`, a regex runs over it, and only the count reaches the assertion.

The repetition is only part of the problem. The bigger cost is what a failure shows. The output of `inventory`, `screen` or a set of `inspect` commands is the only evidence of why a count is off. Once `.Count` has reduced it to an int, `Assert.Equal` can only report something like "Expected: 7, Actual: 6". That points at the right line and gives no hint of which slot moved or which light reported a different value. Anyone debugging has to add a temporary print and run the arena session again, and these sessions are slow to run.

My plan is one private static helper next to `Spawned` and `All<T>`. It takes the expected count, the output text and the pattern. It counts with `Regex.Matches` exactly as the call sites do now. When the count differs, it fails through `Assert.True(found == expected, message)`, and the message names the expected count, the pattern, the actual count and the full text. All five call sites then become a single call each.

I considered keeping `Assert.Equal` and wrapping it so the text is added to the message. xUnit's `Assert.Equal` for ints has no user-message overload, though, and catching and rethrowing its exception would be more code than the check itself. `Assert.True` with a message already exists in xUnit, and this file already uses `Assert.True`, though never with a message. I also thought about a helper that returns the count and leaves `Assert.Equal` at the call site. That removes the duplication but keeps the useless failure message, which is the part that matters most here.

Strictness stays the same. The helper takes the pattern string and hands it to `Regex.Matches` unchanged, with no options. `@"\(\d,0\) Wood"`, `"Stone ×50"`, `@"\[on\] Забрать"`, `"Light intensity 3.2"` and `@"Light intensity 0\b"` therefore match exactly what they match today, unescaped dot and loose `\b` included. The comment above the last check, which says a value like 0.6 would also count, stays true word for word. The helper passes exactly when `found == expected`, which is the same equality `Assert.Equal` applies. A null text still throws `ArgumentNullException` from `Regex.Matches`, as it does now. `System.Text.RegularExpressions` stays imported because the glow value is still read with `Regex.Match`, and that line stays as it is because it extracts a value rather than counting.

Here is an example. Suppose the quick deposit moved one hotbar Wood stack by mistake, so `inventory` lists six `(n,0) Wood` rows. Today the failure reads "Expected: 7 Actual: 6". With the helper it reads "Expected 7 matches of "\(\d,0\) Wood" but found 6 in:", followed by the whole inventory listing, and the missing slot can be read straight off it. When the inventory has the expected seven rows, the old and new checks both pass silently.

A second example is the effects test with intensity 0.5. If one entrance light reported 3.25, the unescaped pattern would still count it, and that is true both now and after the change, so the result stays at twelve and the test passes as before. If one entrance light reported 1.6 instead, the count drops to eleven. The new message then lists every "Light intensity" line from the inspect output, so the odd value is visible in the failure itself.

No production code changes, and no test's setup, commands or other assertions change. Nothing outside this class can call the helper because it is private. The plain `Assert.Contains` checks are left alone, since xUnit already includes the searched text when they fail.

@@ -42,6 +42,16 @@
         /// Unsorted, since the tests only count the objects or take the first match.
         /// </summary>
         private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Counts the matches of pattern in a command's output and, when the count is wrong,
+        /// fails with the pattern and the whole output so the mismatch can be read off directly.
+        /// </summary>
+        private static void AssertMatchCount(int expected, string text, string pattern)
+        {
+            int found = Regex.Matches(text, pattern).Count;
+            Assert.True(found == expected, $"Expected {expected} matches of \"{pattern}\" but found {found} in:\n{text}");
+        }
 
         [Fact]
         public void DropsOfRunEnemiesAreHeldUntilTheLevelIsWonAndThenCollectedIntoTheWarehouse()
@@ -116,7 +126,7 @@
                 Assert.Equal(10, session.Run.Warehouse.Count);
                 string inventory = session.Do("inventory");
                 Assert.Contains("(0,0) DreadRifts_Key", inventory);
-                Assert.Equal(7, Regex.Matches(inventory, @"\(\d,0\) Wood").Count);
+                AssertMatchCount(7, inventory, @"\(\d,0\) Wood");
                 Assert.Contains("LeatherScraps \"Leather scraps\" ×10 durability 100/100 equipped", inventory);
                 Assert.DoesNotContain("Stone", inventory);
 
@@ -124,7 +134,7 @@
                 // Ten entries span two pages, and two Stone stacks land on the second page.
                 string second = session.Do("click ›", "screen");
                 Assert.Contains("2 / 2", second);
-                Assert.Equal(2, Regex.Matches(second, "Stone ×50").Count);
+                AssertMatchCount(2, second, "Stone ×50");
 
                 // The deposit takes the Wood at (1,0), which leaves that hotbar slot empty and
                 // makes 11 entries.
@@ -173,7 +183,7 @@
                 Assert.Contains("Deer hide ×3", text);
                 Assert.Contains("Hard antler ×2", text);
                 // Each of the three items has its own enabled claim button.
-                Assert.Equal(3, Regex.Matches(text, @"\[on\] Забрать").Count);
+                AssertMatchCount(3, text, @"\[on\] Забрать");
 
                 // The first claim button hands over the Leather scraps.
                 Assert.Contains("LeatherScraps \"Leather scraps\" ×3", session.Do("click Забрать", "inventory"));
@@ -214,7 +224,7 @@
                 // The reward light is scaled by the 0.5 setting.
                 Assert.Contains("Light intensity 0.55", half);
                 // The twelve entrance lights keep 3.2 whatever the setting.
-                Assert.Equal(12, Regex.Matches(half, "Light intensity 3.2").Count);
+                AssertMatchCount(12, half, "Light intensity 3.2");
                 // Reads the first Light intensity line after the circle glow heading.
                 float glow = float.Parse(Regex.Match(half, @"circle glow[^\n]*\n\s*- Light intensity ([\d.]+)").Groups[1].Value);
                 Assert.InRange(glow, .5f, .75f);
@@ -222,7 +232,7 @@
                 string off = session.Do("config Visuals \"Effects intensity\" 0", "wait 0.2", "inspect DreadRifts reward", "inspect DreadRifts circle glow");
                 // \b only stops a match that runs into more digits, so a value such as 0.6 would
                 // also count toward the two lines.
-                Assert.Equal(2, Regex.Matches(off, @"Light intensity 0\b").Count);
+                AssertMatchCount(2, off, @"Light intensity 0\b");
             }
         }
 
